When an order to queue a construction, a planet colonization or a curiosity expedition fails while being processed, the error lumps several possible causes into one sentence. Mostly it gives no GUID or name, and the colonization text never mentions the paying system. A failed buyout says "Cannot afford" even when the empire has no treasury, and does not say which construction it was. Each of these errors should state the one thing that stopped the order, with its identifier, so that a log alone is enough to trace it. Only the error texts may change; what succeeds or fails stays the same.

The processors for queuing run some time after the order was accepted, and they resolve everything again because the game may have moved on. When something has gone, the log line is the only trace of why an accepted order had no effect. In QueueConstructionProcessor one condition covers three lookups, and the message is "Could not retrieve the constructible, the queue or the target", with no values at all. Whoever reads it knows neither which lookup failed nor which entity to look for.

The colonization processor is worse, because its condition holds four lookups while its message lists three. If the context does not resolve to a ColonizedStarSystem, the error blames the constructible, the queue or the planet, and all three may be perfectly fine. The comment above the condition says that system pays for the colonization, so it is a requirement in its own right. A context that has a usable queue but is not itself a system is probably how this happens, and today the text points away from it. The expedition processor does print the context GUID, but it joins the queue and the curiosity in one sentence and leaves out CuriosityGUID.

The buyout has the same fault in another form. A null DepartmentOfTheTreasury and a refused TryTransferResources share the text "Cannot afford {2} {3}". The first is a broken setup and the second is an ordinary shortage, and they send the reader to different places. Neither names the construction, so with several buyouts pending at similar prices the line cannot be matched to one of them.

I split each joined condition into consecutive checks, each with its own message and its own yield break. The other approach is to keep the single condition and print every GUID in it, which is shorter. That still leaves the reader to work out which lookup failed, and by the time the log is read the entities may have changed again. Assembling a list of everything missing would tell slightly more when two things vanish together, but it needs extra lookups and string building on a failure path where the first cause is normally enough.

The order of the checks has to follow the old short-circuit order: constructible, queue, then target or planet, and the paying system last. That way the same lookups run up to the first failure, and no order gets further than it does now. Enqueue is still reached only when every lookup has succeeded, and each out variable is assigned before use because every failing branch leaves the coroutine. In the buyout the null check comes before the transfer, so nothing is charged without a treasury, and NotifyResourceSpentOnConstruction still follows only a successful payment.

Take a queue order for context 120 and target 345, where the target disappears before processing. Today the reason reads "Could not retrieve the constructible, the queue or the target". With separate checks it reads "Could not retrieve constructible context #345", assuming a GUID prints as its number. For a buyout of construction 77 at 250 of some resource, a missing treasury and a refused transfer both report that 250 cannot be afforded. Afterwards the first says "No treasury to charge for construction #77", and the second keeps the amount and the resource and adds "for construction #77".

I leave one pairing joined on purpose. In the expedition processor a missing system and a system without a queue both report that the construction queue of that system could not be retrieved. The GUID to look up is the same in both cases, and the sentence is true of both. The curiosity gets its own check and its own GUID. The comment about the paying system moves down to the check it explains, since above the constructible check it would describe the wrong condition.

Tests should pin down one failure per lookup: remove exactly one entity, run the processor, and check that the error carries that entity's identifier and that nothing is enqueued. The colonization case with a valid queue and planet but no system matters most, because its present text is plainly wrong. For the buyout, a missing treasury and a refused transfer should give different errors, and in both cases IsAlreadyBoughtOut should not be set by the processor. Anything that searches logs for the old sentences would need updating; I still have to check whether anything does.

@@ -71,10 +71,20 @@
 		// preprocessor ran.
 		ConstructibleElement constructibleElement = DepartmentOfIndustry.FindConstructibleElement(order.ConstructibleElementName);
 		ConstructionQueue constructionQueue = this.GetQueueOfContext(order.ContextGUID);
+		if (constructibleElement == null)
+		{
+			this.LogProcessorFailure(order, "Could not retrieve constructible '{2}'", order.ConstructibleElementName);
+			yield break;
+		}
+		if (constructionQueue == null)
+		{
+			this.LogProcessorFailure(order, "No construction queue for context #{2}", order.ContextGUID);
+			yield break;
+		}
 		IConstructibleContext target;
-		if (constructibleElement == null || constructionQueue == null || !this.TryGetEntity<IConstructibleContext>(order.TargetGUID, out target))
-		{
-			this.LogProcessorFailure(order, "Could not retrieve the constructible, the queue or the target");
+		if (!this.TryGetEntity<IConstructibleContext>(order.TargetGUID, out target))
+		{
+			this.LogProcessorFailure(order, "Could not retrieve constructible context #{2}", order.TargetGUID);
 			yield break;
 		}
 		// Replacements are collected first and cancelled afterwards, because cancelling changes
@@ -222,11 +232,16 @@
 		if (!order.Free)
 		{
 			DepartmentOfTheTreasury departmentOfTheTreasury = this.empire.GetAgency<DepartmentOfTheTreasury>();
+			if (departmentOfTheTreasury == null)
+			{
+				this.LogProcessorFailure(order, "No treasury to charge for construction #{2}", order.ConstructionGameEntityGUID);
+				yield break;
+			}
 			// Charges the price fixed by the preprocessor, as a negative transfer. If the transfer
 			// fails, the construction is left unbought.
-			if (departmentOfTheTreasury == null || !departmentOfTheTreasury.TryTransferResources(this.empire.SimulationObject, order.ResourceName, -order.BuyoutCost))
-			{
-				this.LogProcessorFailure(order, "Cannot afford {2} {3}", order.BuyoutCost, order.ResourceName);
+			if (!departmentOfTheTreasury.TryTransferResources(this.empire.SimulationObject, order.ResourceName, -order.BuyoutCost))
+			{
+				this.LogProcessorFailure(order, "Cannot afford {2} {3} for construction #{4}", order.BuyoutCost, order.ResourceName, order.ConstructionGameEntityGUID);
 				yield break;
 			}
 			this.NotifyResourceSpentOnConstruction(construction, order.ResourceName, order.BuyoutCost);
@@ -276,11 +291,26 @@
 		ConstructionQueue constructionQueue = this.GetQueueOfContext(order.ContextGUID);
 		Planet planet;
 		ColonizedStarSystem colonizedStarSystem;
+		if (constructibleElement == null)
+		{
+			this.LogProcessorFailure(order, "Could not retrieve colonization constructible '{2}'", order.ConstructibleElementName);
+			yield break;
+		}
+		if (constructionQueue == null)
+		{
+			this.LogProcessorFailure(order, "No construction queue for context #{2}", order.ContextGUID);
+			yield break;
+		}
+		if (!this.TryGetEntity<Planet>(order.PlanetGUID, out planet))
+		{
+			this.LogProcessorFailure(order, "Could not retrieve planet #{2}", order.PlanetGUID);
+			yield break;
+		}
 		// The context must resolve to a colonized star system here, because that system pays for
 		// the colonization.
-		if (constructibleElement == null || constructionQueue == null || !this.TryGetEntity<Planet>(order.PlanetGUID, out planet) || !this.TryGetEntity<ColonizedStarSystem>(order.ContextGUID, out colonizedStarSystem))
-		{
-			this.LogProcessorFailure(order, "Could not retrieve the constructible, the queue or the planet");
+		if (!this.TryGetEntity<ColonizedStarSystem>(order.ContextGUID, out colonizedStarSystem))
+		{
+			this.LogProcessorFailure(order, "Could not retrieve colonized star system #{2}", order.ContextGUID);
 			yield break;
 		}
 		// The planet has no stock nor owner yet: the colonization is paid by the system that builds it.
@@ -330,9 +360,14 @@
 	{
 		ColonizedStarSystem colonizedStarSystem;
 		Curiosity curiosity;
-		if (!this.TryGetEntity<ColonizedStarSystem>(order.ContextGUID, out colonizedStarSystem) || this.GetConstructionQueue(colonizedStarSystem) == null || !this.TryGetEntity<Curiosity>(order.CuriosityGUID, out curiosity))
-		{
-			this.LogProcessorFailure(order, "Could not retrieve the queue of system #{2} or the curiosity", order.ContextGUID);
+		if (!this.TryGetEntity<ColonizedStarSystem>(order.ContextGUID, out colonizedStarSystem) || this.GetConstructionQueue(colonizedStarSystem) == null)
+		{
+			this.LogProcessorFailure(order, "Could not retrieve the construction queue of system #{2}", order.ContextGUID);
+			yield break;
+		}
+		if (!this.TryGetEntity<Curiosity>(order.CuriosityGUID, out curiosity))
+		{
+			this.LogProcessorFailure(order, "Could not retrieve curiosity #{2}", order.CuriosityGUID);
 			yield break;
 		}
 		PlanetCuriosityExpeditionDefinition expeditionDefinition = DepartmentOfIndustry.FindExpeditionDefinition(curiosity, order.ConstructibleElementName);
